The new-stage dialog decides whether a stage name is taken by checking one folder, then writes the file using a path built a different way. The existence check loads a fresh AppConfig and uses its dataDir. The writer uses the MDI parent's Config.DataDir. If the two ever differ, the check guards one file while the writer overwrites another without warning.

The dialog should check and write exactly the same stage path, taken from the parent's configuration. The handlers should also stop repeating the parent cast and drop the stage-name trimming code that never does anything.

The OK handler creates an AppConfig, calls GetConfig on it, and uses only appConfig.dataDir. It glues that to @"\stage\" and the stage name to test File.Exists. A few lines later NewStageFile builds its own path from ((NsAuthor)this.MdiParent).Config.DataDir, the same @"\stage\" literal and the same name, and opens a StreamWriter with append set to false. So the path that is checked and the path that is written come from two different configuration objects and two separate string concatenations.

Nothing ties those two together. If the two sources agree, for example both "C:\ns", then a name of "Stage" becomes "Stage.xml" and both paths are "C:\ns\stage\Stage.xml". The only cost is reading the configuration a second time. If they disagree, the guard looks in one folder and the writer replaces a file in the other without asking. That could probably happen if the saved settings change while the parent keeps its loaded Config. Under the new lines both the check and the write call one helper, so for "Stage" both resolve to Author.Config.DataDir + @"\stage\Stage.xml" and cannot drift apart.

I pick the parent's Config as the single source, not the AppConfig one. NewStageFile already writes there. After the file is written, the handler sets currentStageFile on the parent and calls ShowStage, which most likely reads from the parent's own configuration too. Switching the writer over to a fresh AppConfig would be the riskier direction, because the file might then land somewhere the parent never looks. With this choice the local AppConfig in the OK handler serves no purpose and goes away, and the dialog no longer loads configuration while handling a button click.

The second duplication is the cast. The expression ((NsAuthor)this.MdiParent) appears four times in the OK handler, once in the cancel handler and once in NewStageFile. A private Author property returns the cast once. Every one of those sites then reads Author.something. The property is private, so the public surface stays the same. The callFromSelectStage field that the parent sets, and the disnHandle instance the tests read, are unaffected. The requirement that the MDI parent be an NsAuthor stays as strict as before. A wrong parent still fails with an InvalidCastException, just inside the getter, and in the OK handler it now fails at the existence check rather than in NewStageFile.

The third cleanup is the length block inside the ".xml" branch. It calls stageName.Remove(253, 4) and throws the result away, because strings are immutable and nothing is assigned. The text box has MaxLength 250, so typed input never exceeds 252 characters, and the branch does not run in practice. For a length between 253 and 256 characters it would throw ArgumentOutOfRangeException, because the start index plus the count would run past the end. So the block is either dead or harmful, and never does what its condition suggests. Deleting it leaves every reachable path the same. "Stage" still becomes "Stage.xml", and "Stage.xml" is still kept as it is.

I keep everything else in order. The StageInfo is still filled before validation. HasInvalidChar still runs first and keeps the dialog open. The extension regex, with its comment about "a.Xml", is untouched. The existence check still comes before NewStageFile. In the tail of the handler, currentStageFile is still set before ShowStage. newStageWinFlag is still cleared before the selector window is disposed, and this.Dispose still comes last. I considered folding the flag-clearing and Dispose pair shared by OK and Cancel into one helper. That would either reorder the flag against selectStageHandle.Dispose or need an awkward parameter, so I leave both handlers with their own two lines.

The comment in NewStageFile says the OK handler must check for an existing file before calling it. That stays true and becomes more exact, since both now use the same path. The comment that said the AppConfig was loaded only for the existence check goes away with the AppConfig. The helper's summary states that the check and the writer share it, so a later change does not split them again.

HasInvalidChar is internal static and is also called from the content-name dialog. It does not touch the parent, so it stays exactly as it is.

A test should show that with a file "Stage.xml" already present under the parent's Config.DataDir stage folder, pressing OK with "Stage" shows the warning, leaves the file's contents unchanged and keeps the dialog alive. A second case should show that a fresh name writes a file whose stage element carries bgcolor="MidnightBlue" width="800" height="600" at that same path. A third case should confirm that "Stage.xml" typed with its own extension is not turned into "Stage.xml.xml".

@@ -35,6 +35,24 @@
 		/// Null until Load runs; only the OK handler and NewStageFile use it.
 		/// </summary>
 		private StageInfo stage;
+
+		/// <summary>
+		/// The MDI parent, which must be an NsAuthor.
+		/// </summary>
+		private NsAuthor Author
+		{
+			get { return (NsAuthor)this.MdiParent; }
+		}
+
+		/// <summary>
+		/// Full path of a stage file in the stage folder of the parent's data directory. The
+		/// existence check in the OK handler and the writer in NewStageFile both go through here,
+		/// so they always refer to the same file.
+		/// </summary>
+		private string StageFilePath(string stageName)
+		{
+			return Author.Config.DataDir + @"\stage\" + stageName;
+		}
 
 		private System.Windows.Forms.Panel panel_explanation;
 		private System.Windows.Forms.Label label_explanation;
@@ -308,10 +326,6 @@
 			stage.BgColor = ColorTranslator.ToHtml(panel_bgcolor.BackColor);
 
 			// 入力をチェック&整形して保存
-			AppConfig appConfig = new AppConfig();
-			// Loaded here only to supply the data directory for the existence check below.
-			appConfig.GetConfig();
-
 			string stageName = textBox_name.Text;
 			// HasInvalidChar has already shown its message box, so the handler just selects the
 			// text for retyping and leaves the dialog open.
@@ -326,17 +340,13 @@
 			if(!System.Text.RegularExpressions.Regex.IsMatch(stageName, "\\.xml$|\\.XML$"))
 			{
 				// ".xml"を付加
-				if(stageName.Length > 252)
-				{
-					stageName.Remove(253, 4);
-				}
 				// For example, "Stage" becomes "Stage.xml", while "Stage.xml" is kept as it is.
 				stageName = stageName + ".xml";
 			}
 
 			// A clash only shows a warning and returns, so the dialog stays open and the user can
 			// try another name.
-			if(File.Exists(appConfig.dataDir + @"\stage\" + stageName))
+			if(File.Exists(StageFilePath(stageName)))
 			{
 				System.Windows.Forms.MessageBox.Show(stageName + "はすでに存在しています。別の名前を指定してください。");
 				return;
@@ -344,16 +354,16 @@
 
 			// The file must exist before currentStageFile is set and ShowStage opens it.
 			NewStageFile(stageName);	// 新規ファイル作成
-			((NsAuthor)this.MdiParent).currentStageFile = stageName;
-			((NsAuthor)this.MdiParent).ShowStage();
-
-
-			((NsAuthor)this.MdiParent).newStageWinFlag = false;
+			Author.currentStageFile = stageName;
+			Author.ShowStage();
+
+
+			Author.newStageWinFlag = false;
 			// When opened from the stage selector, that window is closed too, because the new
 			// stage replaces the selection.
 			if(callFromSelectStage)
 			{
-				((NsAuthor)this.MdiParent).selectStageHandle.Dispose();
+				Author.selectStageHandle.Dispose();
 			}
 			this.Dispose();
 			
@@ -387,7 +397,7 @@
 		/// </summary>
 		private void button_cancel_Click(object sender, System.EventArgs e)
 		{
-			((NsAuthor)this.MdiParent).newStageWinFlag = false;
+			Author.newStageWinFlag = false;
 			// Cancel writes no file and leaves any stage selector window open.
 			this.Dispose();
 		}
@@ -399,7 +409,7 @@
 		{
 			// The writer below replaces any file at this path, so the OK handler must check for an
 			// existing file before calling this method.
-			string filePath = ((NsAuthor)this.MdiParent).Config.DataDir + @"\stage\" + currentStageFile;
+			string filePath = StageFilePath(currentStageFile);
 			// Code page 932 is Shift_JIS and must stay in step with the encoding declared on the
 			// next line, or a reader would misdecode the file.
 			StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding(932));
